The room entity spells out its entity name in two spots that have to be kept in step by hand, and both static GetInstance methods write out the same choice of factory as two near-identical returns, each with its own cast. State the name once and simplify the factory choice, so a later change cannot leave them disagreeing. Callers must notice no difference.

The string "WELTELIN.DEL_ROOM" stands twice within a few lines: once as the value of _Entity and once as a literal in the public constructor's base call. The comment on _Entity admits that the two must change together, so only a reader's attention keeps them equal. If one were altered alone, new DEL_ROOM() and GetInstance() would ask for different entities, and the compiler would say nothing. Since _Entity is a const, the constructor can pass it straight to base, and the warning in the comment then has no reason to exist.

Both GetInstance overloads have the same shape: test apartment for null, return a cast call on BaseObject, otherwise return a cast call on the Apartment. The cast to DEL_ROOM is therefore written four times, though the branches differ only in who serves the request. I make each overload a single return with one cast around a conditional expression, so the choice of factory is the only thing that varies.

I considered folding the two overloads into one shared private method and decided against it. One passes a bool and the other an object, and a common method taking object would box isNew and probably bind to the primary-key form of the underlying GetInstance. True would then be treated as a key instead of a request for a new record. Passing delegates would avoid that, but costs more than the repetition it removes. Keeping each argument at its declared type inside its own overload leaves overload resolution as it is. The conditional does need its two arms to share a type; both factories probably return BaseObject, and a build confirms that.

Two inputs show that results hold. GetInstance() with no arguments has isNew true and apartment null: today it returns BaseObject.GetInstance("WELTELIN.DEL_ROOM", true) cast to DEL_ROOM, and the conditional picks the same call with the same cast. GetInstance(key, apartment) with a Guid key and a non-null apartment goes to apartment.GetInstance("WELTELIN.DEL_ROOM", key) before and after. Only one arm is evaluated, so a null apartment is never dereferenced, and an object of another class still fails the cast with InvalidCastException. new DEL_ROOM() hands base the same string as now.

The value of _Entity, its public visibility and both signatures have to stay put. DeletedRoom passes the literal "WELTELIN.DEL_ROOM" to its own base constructor and uses it again in a table loader call, so the name itself is relied on elsewhere. A test should pin that new DEL_ROOM() and GetInstance() yield objects with the same entity name, and that each overload goes to the supplied Apartment when there is one and to the static factory otherwise. For the first overload it is worth checking isNew as false as well as true, since that argument must keep arriving as a bool.

@@ -44,12 +44,12 @@
 		public const string pNormdoc               	= "Normdoc"               	;
 		public const string ObjectDescription			= "Сведения по помещениям";
 		/// <summary>
-		/// Passed as the entity name in both GetInstance overloads. It is the same string as the
-		/// literal in the public constructor, so the two must change together.
+		/// The entity name of this class. The public constructor and both GetInstance overloads
+		/// pass it on, so it is stated only here.
 		/// </summary>
 		public const string _Entity = "WELTELIN.DEL_ROOM";
 		
-		public DEL_ROOM() : base("WELTELIN.DEL_ROOM") { }
+		public DEL_ROOM() : base(_Entity) { }
 
 		/// <summary>
 		/// KernelGetObject() uses this to make a blank instance under this object's current
@@ -184,20 +184,21 @@
 		/// </summary>
 		public static new DEL_ROOM GetInstance(bool isNew = true, Apartment apartment = null) {
 			// With no Apartment the static BaseObject factory is used; otherwise the given
-			// Apartment serves the request.
-			if (apartment == null)
-				return (DEL_ROOM)BaseObject.GetInstance(_Entity, isNew);
-			return (DEL_ROOM)apartment.GetInstance(_Entity, isNew);
-		}
-
-		/// <summary>
-		/// Loads by primary key. A bool argument binds to the overload above instead, because bool
-		/// matches more exactly than object.
+			// Apartment serves the request. isNew has to stay a bool here: passed as object it
+			// could be taken for a primary key.
+			return (DEL_ROOM)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
+		}
+
+		/// <summary>
+		/// Loads by primary key, choosing the factory in the same way. A bool argument binds to the
+		/// overload above instead, because bool matches more exactly than object.
 		/// </summary>
 		public static new DEL_ROOM GetInstance(object primaryKey, Apartment apartment = null) {
-			if (apartment == null)
-				return (DEL_ROOM)BaseObject.GetInstance(_Entity, primaryKey);
-			return (DEL_ROOM)apartment.GetInstance(_Entity, primaryKey);
+			return (DEL_ROOM)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 
 		#endregion GetInstance Methods
